The summary for beam weapons never says how much reactor power the fitted weapons take while charging, so a designer cannot judge whether the power plants keep up. Show that demand as a design total for weapons that have power figures, and leave other beam weapons' rows unchanged.

BeamWeapon receives only the stat dictionary and always returns three rows: Rng, TS and ROF. It already reads power_required, yet no row displays a power figure. It also has no idea how many of the weapon are fitted, because Summarize passes s alone. The demand on the reactors therefore cannot be worked out from the summary, even though the data is there.

The useful number is what one charging step takes across the whole design. A weapon cannot take more than its capacitor accepts, nor more than the shot needs, so I use the smaller of the two and multiply by quantity. Multiplying power_required alone would overstate slow-charging weapons, and the capacitor alone would overstate weapons whose capacitor exceeds the requirement. I label the row Draw, so that it reads as demand and not output, and format it to one decimal. The power plant summary probably shows a quantity-scaled output in the same style, which would make the two easy to compare.

Take three weapons with a requirement of 12 and a capacitor of 5. Today they give Rng, TS and ROF and nothing about power; afterwards a fourth row shows a draw of 15, from 5 times 3. With a requirement of 3 and a capacitor of 5, two weapons show 6 and not 10. If either figure is missing or zero, there is no meaningful draw, so the row is left out and the list stays at the same three rows. That suits beam weapons that need no reactor power.

The new row goes last, so the existing rows keep their order and text. ClassSpecCardBuilder takes the list from Summarize as it comes; whether its layout has room for a fourth beam row still has to be checked. Tests should pin both sides of the minimum, the scaling by quantity, and the absence of the row when either power stat is zero.

@@ -61,7 +61,7 @@
         // summarized as fire control even if it also resolves to a beam type.
         if (IsBeamWeaponCategory(cat) || GetStat(s, "is_beam_weapon") > 0.5)
         {
-            return BeamWeapon(s);
+            return BeamWeapon(s, qty);
         }
 
         if ((cat.Contains("missile") && cat.Contains("launcher")) || GetStat(s, "is_missile_launcher") > 0.5)
@@ -231,7 +231,7 @@
         return pairs;
     }
 
-    private static List<StatPair> BeamWeapon(Dictionary<string, double> s)
+    private static List<StatPair> BeamWeapon(Dictionary<string, double> s, int qty)
     {
         var range = GetStat(s, "max_range");
         var speed = GetStat(s, "tracking_speed");
@@ -256,12 +256,23 @@
             rof = 5;
         }
 
-        return new List<StatPair>(3)
+        var pairs = new List<StatPair>(4)
         {
             new("Rng", ClassSpecGenerator.FormatCommaInteger(range) + " km"),
             new("TS", ClassSpecGenerator.FormatCommaInteger(speed) + " km/s"),
             new("ROF", $"{rof}"),
         };
+
+        // One charging step takes at most the capacitor rating and never more than the shot needs:
+        // requirement 12, capacitor 5 and quantity 3 give a draw of 15. Weapons without power
+        // figures get no row.
+        if (capacitor > 0 && powerReq > 0)
+        {
+            var totalDraw = System.Math.Min(capacitor, powerReq) * qty;
+            pairs.Add(new StatPair("Draw", ClassSpecGenerator.FormatDecimal(totalDraw, 1)));
+        }
+
+        return pairs;
     }
 
     private static List<StatPair> MissileLauncher(Dictionary<string, double> s)
